Menu text controls accept any stored number as their letter case or alignment, so damaged or misaligned content loads silently with meaningless values. Content tools need an opt-in way to make such a load fail, naming the bad field and value. Normal loading and the stored format must stay unchanged.

Read takes the letter case and the alignment as plain 32-bit ints and casts them straight to TextCase and Alignment. A C# enum cast never fails, so a number that matches no member still lands in bObj.Case or bObj.TextAlignement. The fields are read strictly one after another with no markers between them, so a reader that has drifted by a few bytes can carry on for a while, and the first sign of trouble is a control that looks wrong or an unrelated failure further on.

I want the check to be opt-in, because content that loads today with an odd number has to keep loading. StrictEnums is therefore a static property that starts out false, and CheckDefined does nothing beyond testing it until a tool turns it on. Static suits this better than an instance setting, since read-writers are probably created by the content manager rather than by the tool that wants the check. SelectionTextArrowsControlReadWriter derives from this class and calls base.Read, so it gets the same check with no work of its own. I prefer an exception to falling back to a default member, which would hide the damage again. InvalidDataException comes from System.IO and describes the situation well.

Suppose the four bytes taken as the alignment are really the float 1.0, which is 1065353216 as an int. Under the present lines TextAlignement simply becomes that number and reading moves on to TextColor. With StrictEnums on, the read stops there with "TextAlignement read as 1065353216, which Alignment does not define.", assuming the enum has no such member. With it off, the result is the same as now. A defined value passes in both modes.

Enum.IsDefined rejects a combination of flags that has no name of its own, so whether either enum is used that way still has to be checked before a tool relies on the strict mode; the comment on the property says so. The check runs just after each assignment, so a control passed in by the caller is left partly filled when it throws. A test should pin down that an undefined number loads by default, that it throws in strict mode with the field name and number in the message, for both fields, and that defined values load either way. It should also reset the property afterwards, because it is shared across the process.

@@ -38,6 +38,21 @@
             }
         }
 
+        // When set, Read throws InvalidDataException if a stored Case or TextAlignement matches no
+        // member of its enum. Off by default, so any number is accepted. An unnamed combination of
+        // flags counts as undefined.
+        public static bool StrictEnums { get; set; }
+
+        private static void CheckDefined(System.Enum value, string field)
+        {
+            if (StrictEnums && !System.Enum.IsDefined(value.GetType(), value))
+            {
+                // An undefined enum value prints as its number.
+                throw new InvalidDataException(field + " read as " + value + ", which "
+                    + value.GetType().Name + " does not define.");
+            }
+        }
+
         public override void Read(BinaryReader reader, ref object obj)
         {
             // With no object supplied, a new MenuTextControl is created so the base read can fill
@@ -46,6 +61,7 @@
             base.Read(reader, ref obj);
             MenuTextControl bObj = (MenuTextControl)obj;
             bObj.Case = (TextCase)reader.ReadInt32();
+            CheckDefined(bObj.Case, "Case");
             bObj.DropShadowColor = (OptionalColorID)BinaryContentManager.Singleton.Read(reader);
             {
                 float lx = reader.ReadSingle();
@@ -65,6 +81,7 @@
             // The text is stored as its localisation ID and wrapped back into a new LocID.
             bObj.Text = new LocID(reader.ReadString());
             bObj.TextAlignement = (Alignment)reader.ReadInt32();
+            CheckDefined(bObj.TextAlignement, "TextAlignement");
             bObj.TextColor = (OptionalColorID)BinaryContentManager.Singleton.Read(reader);
             bObj.TextFont = (FontID)BinaryContentManager.Singleton.Read(reader);
             bObj.TextGradientColor = (OptionalColorID)BinaryContentManager.Singleton.Read(reader);
